The life tests stop checking a played event at the reward popup. Nobody confirms what the player sees after that. The cat should go back to a normal pose, the bubble should clear, and the lobby door should show the cat's name instead of the event mark.

The model's PlayEvent is only tested in its refusing cases: an event hidden by sickness, and a choice that is out of range. Nothing checks that a valid choice pays the event's hearts into the cat's gained hearts. Nothing checks that it is counted for a talk or a walk, or that an event cannot be played twice. These are the outcomes players care about, so the tests should cover them.

PlayPendingEvent is the helper that plays whatever event the bubble shows. For a talk it walks through the talk popup and for a walk through the walk popup. It checks the right counter rises by one and the other does not. It checks the reward popup shows the hearts and that the account's hearts and the room's heart text rise by the reward. After `Click(Reward)` it checks only three things: the event id is back to 0, the next event time is in range, and the saved talk count matches. The visible outcome after the reward is closed is not checked there. The reward popup going away, the pose and the bubble are all left out.

The loop in the main test partly covers this. After an event is played, the next iteration usually finds a normal state and checks the pose sprite and the missing bubble. That check is incidental. It belongs to "a normal pose" in general and only runs when the next iteration happens to land there. The lobby door is checked once, while an event is pending, for the event mark replacing the name. Nothing checks that the name comes back once the event is played.

So I want the end of an event pinned down where it happens, inside PlayPendingEvent:
- the reward popup closes on a click;
- the cat's state is a normal one whose sprite is the shown pose;
- the bubble is gone;
- the door in the lobby shows the name and hides the mark.

I also want the cat's gained hearts to rise by exactly the reward. That field is only ever asserted as 0 today. The saved walk count should be checked alongside the saved talk count, since a walk currently leaves nothing checked against the saved data.

The door check needs a trip to the lobby and back. The main test already does this inline with two asserts on fixed paths under `Doors + "/0/pnl_nametag"`. Doing it in two places is worth a small helper. It clicks `Room + "/SubBotPnl/tbtn_toLobby"`, asserts whether the event mark and the name text are shown, and calls `OpenRoom()` to come back. It takes one flag: whether the door should show the event. When the flag is true it asserts the mark shown and the text hidden, exactly as the inline lines do now, so the existing check keeps its strength. A constant for the nametag path keeps the two child paths readable. The main test's inline block becomes a call with true, and its comment still describes it correctly.

Calling the door helper from PlayPendingEvent means each played event goes to the lobby and back. The main test already does this round trip once and then keeps checking the bubble. The comment on the Bubble constant says each room refresh moves the bubble under its Event anchor, and the test already relies on that after `OpenRoom()`. The round trip should therefore leave the room as the loop expects.

I check pose and bubble before the door trip, so they reflect the state right after the reward. The door trip probably advances no game time, because `Click` and `OpenRoom` do not elapse seconds the way `Elapse` does. The loop's following iteration then still sees the normal state and waits for the next time as before.

For the gained hearts I record `cat.exp.gainHeart` at the start, next to the talk and walk counts, and assert it equals that plus `reward` at the end. Take a talk played when the cat had gained nothing. Before, the helper stops at the talk count and the saved talk count. After, it also requires `gainHeart` to go from 0 to 3. That matches the 3 hearts the reward popup shows and the account receives. A walk played next must take it from 3 to 6.

The second half is the model call itself. PlayEventNeedsAShownEventAndAChoiceWithinTheEventForHearts covers two refusals: a pending event hidden behind sickness does nothing, and choice 3 plays the talk but gives no hearts. A separate fact should cover the successful path without the popups, so a failure points at the model rather than the view. That is better than extending the refusal test, whose name and purpose are about what is withheld.

The new fact sets the same pending talk the refusal test uses, event 1001 with state Talk. It plays choice 1. That is the choice the popup path clicks: the selection is addressed as "#1", and the inventory slots show that this suffix is a zero-based child index. The popup path shows that choice is worth 3 hearts. So the talk count goes to 1, the walk count stays 0, gained hearts become 3, the account rises by 3, the event id is 0, and the state is a normal one. This mirrors the last two asserts of the refusal test.

Playing again with the same choice right after must change nothing. The event is gone and the state is a normal pose, not a shown event. That covers an edge the refusal test does not: the state is not sick, yet there is simply no event. Without it, a model that ignored the event id for normal states could pay out twice.

Then event 1002 with state Walk. The free-state test ties 1002 to Walk. Walks have no selection panel in their popup, so I play choice 0, their single outcome. The popup path shows a walk pays 3 hearts, so the walk count becomes 1, the talk count stays 1, gained hearts reach 6 and the account is up by 6. Finally the saved data must carry the same gained hearts. PlayPendingEvent already reads `Saved().house.braralio[0].exp.talkCount` after a play, so the model probably saves after each event, and `gainHeart` should be saved with the other counters.

Two assumptions should be confirmed when the tests run. The walk's outcome is index 0, which is only inferred from the walk popup having no choices. The gained hearts add up the hearts paid, which is inferred from the refusal test expecting 0 when nothing was paid. The popup path cannot settle the first, because it never names the index it sends. If either assumption is wrong, the fact fails on that line alone and is easy to correct.

Nothing outside the tests changes. No check is dropped. The main test's door check keeps both asserts through the helper. PlayPendingEvent keeps every existing assert, including the saved talk count, and gains the new ones after them. The existing refusal test and the house-refresh theory stay as they are.

@@ -18,6 +18,8 @@
         const string Walk = Popups + "/popup_walk";
         const string Reward = Popups + "/popup_reward";
         const string SystemMsg = Popups + "/popup_system_msg";
+        // The first cat's name tag on its lobby door.
+        const string Door = Doors + "/0/pnl_nametag";
 
         static CatInfo Cheese { get { return Global.account.house.braralio.First("cat01"); } }
 
@@ -46,10 +48,7 @@
             Assert.Equal("bubble_" + Pose(), BubbleSprite());
 
             // The lobby door shows the event mark in place of the name.
-            Click(Room + "/SubBotPnl/tbtn_toLobby");
-            Assert.True(Shown(Doors + "/0/pnl_nametag/img_event"));
-            Assert.False(Shown(Doors + "/0/pnl_nametag/Text"));
-            OpenRoom();
+            AssertDoor(true);
 
             // Hunger falls by the cat's digestion per house refresh period.
             var lastSec = Global.account.house.lastRefreshSec;
@@ -106,6 +105,7 @@
             var cat = Cheese;
             var talks = cat.exp.talkCount;
             var walks = cat.exp.walkCount;
+            var gained = cat.exp.gainHeart;
             var hearts = Global.account.money.heart;
             var type = Global.data.eventz.First(cat.state.eventId).type;
             int reward;
@@ -155,11 +155,22 @@
             Assert.Equal(hearts + reward, Global.account.money.heart);
             Assert.Equal((hearts + reward).ToString(), Text(Room + "/TopPnl/pnl_currency/pnl_heart/Text"));
             Click(Reward);
+            Assert.False(Shown(Reward));
 
             var now = Global.model.GetCurSec();
             Assert.Equal(0, Cheese.state.eventId);
             Assert.InRange(Cheese.state.eventStateNextSec, now - 1 + 40, now + 80);
+            Assert.Equal(gained + reward, Cheese.exp.gainHeart);
+
+            // Played, the event leaves the room and the lobby: a normal pose with no bubble, and the name on the door.
+            var after = Global.data.catState.First(Cheese.state.type);
+            Assert.True(after.isNormalState);
+            Assert.Equal(after.sprite, Pose());
+            Assert.Null(BubbleSprite());
+            AssertDoor(false);
+
             Assert.Equal(Cheese.exp.talkCount, Saved().house.braralio[0].exp.talkCount);
+            Assert.Equal(Cheese.exp.walkCount, Saved().house.braralio[0].exp.walkCount);
             return type;
         }
 
@@ -287,6 +298,42 @@
             Assert.True(Global.data.catState.First(cat.state.type).isNormalState);
         }
 
+        [Fact]
+        public void PlayEventGivesTheChoicesHeartsAndCountsEachEventOnce()
+        {
+            Start();
+            var cat = Cheese;
+            var hearts = Global.account.money.heart;
+
+            // A talk answered by one of its choices gives that choice's hearts to the account and to the cat's gains.
+            cat.state.eventId = 1001;
+            cat.state.type = CatStateType.Talk;
+            Global.model.PlayEvent("cat01", 1);
+            Assert.Equal(1, cat.exp.talkCount);
+            Assert.Equal(0, cat.exp.walkCount);
+            Assert.Equal(3, cat.exp.gainHeart);
+            Assert.Equal(hearts + 3, Global.account.money.heart);
+            Assert.Equal(0, cat.state.eventId);
+            Assert.True(Global.data.catState.First(cat.state.type).isNormalState);
+
+            // Played once, the event is gone: playing again in the normal pose gives nothing more.
+            Global.model.PlayEvent("cat01", 1);
+            Assert.Equal(1, cat.exp.talkCount);
+            Assert.Equal(3, cat.exp.gainHeart);
+            Assert.Equal(hearts + 3, Global.account.money.heart);
+
+            // A walk has a single outcome; its hearts add to what the cat has gained.
+            cat.state.eventId = 1002;
+            cat.state.type = CatStateType.Walk;
+            Global.model.PlayEvent("cat01", 0);
+            Assert.Equal(1, cat.exp.walkCount);
+            Assert.Equal(1, cat.exp.talkCount);
+            Assert.Equal(6, cat.exp.gainHeart);
+            Assert.Equal(hearts + 6, Global.account.money.heart);
+            Assert.Equal(0, cat.state.eventId);
+            Assert.Equal(cat.exp.gainHeart, Saved().house.braralio[0].exp.gainHeart);
+        }
+
         /// <summary>Makes the house refresh due and runs the model's update; returns the second it refreshed at.</summary>
         static int RefreshHouse(int? lastSec = null)
         {
@@ -303,6 +350,15 @@
         string BubbleSprite()
         {
             return Shown(Bubble) ? game.Get<Image>(Bubble).sprite.name : null;
+        }
+
+        /// <summary>Goes to the lobby, checks the cat's door shows the event mark or else the name, and comes back to the room.</summary>
+        void AssertDoor(bool showsEvent)
+        {
+            Click(Room + "/SubBotPnl/tbtn_toLobby");
+            Assert.Equal(showsEvent, Shown(Door + "/img_event"));
+            Assert.Equal(!showsEvent, Shown(Door + "/Text"));
+            OpenRoom();
         }
 
         /// <summary>Uses an item from the bag on the cat: open the bag, select the item, use, close the popup.</summary>
